An asset disposal in a period comes back only as separate events for the proceeds and the residual book value. Callers should also be able to ask for the net gain or loss of a disposal in a date range, under the same date rules, without changing the existing events.

FuerZeitraum returns a list of zero, one or two events, with proceeds before the book value. That suits a ledger, but the question an owner asks about a sold asset is whether it made a gain or a loss. Today a caller has to add up the events or redo the subtraction, and must then also repeat the period check, which sits inline at the top of the method. If those copies drift apart, the net figure and the events can disagree about a disposal on the edge of the range.

I add a public Abgangsergebnis beside the event method, taking a nullable Anlagenabgang and the two dates and returning a decimal. The date condition moves into a private LiegtImZeitraum that both methods use. It is the exact negation of the present comparisons: the range must not be reversed, and the disposal date must lie between both ends inclusively, ignoring time. The null test stays at each call site, so the compiler still knows abgang is set afterwards. Summing the finished events would also work, but it builds objects only to discard them. The other callers go through FuerZeitraum with a disposal and two dates, and that signature stays as it is.

For a disposal on 30 June with proceeds of 1000 and a residual value of 400, asked for the whole year, the present code offers only the events. The new method gives 600. With no proceeds and the same residual value it gives -400, a loss. Asked for a range ending on 29 June, the event list is empty, as now, and the result is 0.

I return 0 rather than null outside the range because such a disposal contributes nothing, and results can then be added across assets. The cost is that 0 can also mean proceeds equal to the book value; a caller who needs the difference still has the event list. Negative inputs count as zero, so the figure follows the positive amounts only. Tests should pin down a gain, a loss, a null disposal, a reversed range and a disposal with a time of day on the last day, which must count in both methods.

@@ -29,8 +29,7 @@
     {
         // Compares dates only, ignoring time, with both ends of the range inclusive. A null
         // disposal or a reversed range yields no events.
-        if (abgang is null || von.Date > bis.Date
-            || abgang.AbgangDatum.Date < von.Date || abgang.AbgangDatum.Date > bis.Date)
+        if (abgang is null || !LiegtImZeitraum(abgang, von, bis))
         {
             return Array.Empty<EuerTaxEvent>();
         }
@@ -99,4 +98,23 @@
         // The list holds zero, one or two events, with proceeds before the book value.
         return ereignisse;
     }
+
+    /// <summary>
+    /// Das Ergebnis eines Abgangs im Zeitraum: Erlös abzüglich Restbuchwert, positiv als Gewinn,
+    /// negativ als Verlust. Ohne Abgang im Zeitraum ist es 0.
+    /// </summary>
+    public static decimal Abgangsergebnis(Anlagenabgang? abgang, DateTime von, DateTime bis)
+    {
+        if (abgang is null || !LiegtImZeitraum(abgang, von, bis))
+        {
+            return 0m;
+        }
+
+        // Only positive amounts count, just as only they produce events.
+        return Math.Max(abgang.Erloes, 0m) - Math.Max(abgang.Restbuchwert, 0m);
+    }
+
+    private static bool LiegtImZeitraum(Anlagenabgang abgang, DateTime von, DateTime bis) =>
+        von.Date <= bis.Date
+        && abgang.AbgangDatum.Date >= von.Date && abgang.AbgangDatum.Date <= bis.Date;
 }
